The check tests confirm each check module's refusal only through the formatted exception text. Only one hand-picked module, ZX-CHK-REPORT-MIB, is also read through the per-module error list. For every other check group nobody confirms that a refused module is listed by name, or that exactly one of its messages carries the expected code, number and message text. The exception text could agree while the list is wrong. Every check module's refusal should be read through the error list as well, and the rows that name the modules should stay in one place.

The refusal theory loads each module at the lowest level that refuses it. It then checks that the exception message contains the row's code, the looked-up message text and the column header. That shows the formatter prints the right section. It does not show what the structured error list holds. Only ErrorReportOfARefusedModule reads the list for a refused module, through getErrorModuleNames and getErrorMessages, and it does so for a single module that fires codes 179 and 209. The other groups have no coverage of that side at all.

The two views come from the same failure, but they are separate code paths. One is a list of MibErrorMessages objects with getType, getErrorNo, getErrorMessage and getErrorObjects. The other is text. A caller that shows errors in a UI reads the list, not the exception string. If a check stored the wrong number, attached the wrong message text or filed the error under another module, every current test would still pass.

I want a second theory over the same rows. It loads the module at its row level on a fresh ops, expects the MibException, and then reads the error list. The module must appear among the error module names. Among its messages, exactly one must have getType equal to the row's code. ErrorReportOfARefusedModule already states that there is one message per check code. That message's getErrorNo must equal the number behind the prefix, and its getErrorMessage must equal what ParserErrorMessage.getMessage returns for that code. It must hold at least one record.

The rows are written today as InlineData attributes on the first theory. Copying all twenty-one of them onto a second method would put two lists in the file that must change together, so I move them into one TheoryData<string, sbyte, sbyte, string> property. Both theories then take it through MemberData. This has a side benefit. The collection initializer calls a typed Add, so the compiler checks that 0, -128 and the MibOperations level constants fit sbyte. The attribute rows were only converted when each test ran. The doc comment that explains the columns moves with the rows. The sentence about lower levels accepting the module stays on the refusal theory, because only that theory does it.

The code arithmetic is currently written inline in the refusal theory, with a comment about wrapping. It takes the digits after the four-character prefix, parses them as an int and casts to sbyte. The new theory needs the same key, so I move it into a small helper beside Check and move the comment with it. The values stay the same. "ERR-1" gives key 1. "ERR-179" gives 179 parsed and -77 as the key, the same key ErrorReportOfARefusedModule builds with unchecked((sbyte) 179). "CRT-161" gives -95.

getErrorNo is compared against the unwrapped int, not the key. ErrorReportOfARefusedModule asserts Assert.Equal(179, syntax.getErrorNo()), so the list reports the plain number. For the SYNTAX row the new theory therefore expects 179 from getErrorNo, and expects getErrorMessage to equal getMessage(-77). For the TRAPNUM row it expects 1 and getMessage(1).

Module names are matched with Assert.Contains, not an exact array. ErrorReportOfARefusedModule can use an exact array because it knows that module imports cleanly. The check modules probably pull in standard modules too, and I do not want the new theory to depend on whether some import also leaves an entry. The module under test being listed is what matters. The comparison uses ToArray on the names, as the existing test already does, with the module cast to object so Contains resolves against the object array.

I count matching messages instead of taking the first match, because a code filed twice would be a defect in itself. The loop walks the vector with size and elementAt, the same calls ErrorReportOfARefusedModule uses. The code is compared with type.Equals against getType so a null type cannot throw. I do not assert line or column values. Each module points somewhere different, and the refusal theory does not pin them either. Assert.NotEmpty on getErrorObjects is enough to show the message is not an empty shell.

The group column is not used by the new theory. The parameter is still required because every row has four values and MemberData must match the signature. I keep the name so the two theories read alike.

One assumption needs checking. The rows only guarantee that the row's code appears in the formatted text at that level. I assume the list carries the same code, since the formatter probably builds its text from those very messages. If some check ever wrote text without a list entry, this theory is exactly what would reveal it.

Nothing else changes in behaviour. The refusal theory keeps every assertion and the order it runs them. It only reads its parameters from the property and calls the helper instead of parsing inline. The header comment gains a clause saying that every check module's refusal is now also read through the list, so it does not claim that only the report tests do.

@@ -4,7 +4,8 @@
  * exactly one rule. It passes at every level below the one whose check group holds that rule and
  * is refused at that level. Removing the group from that level lets the module load again. The
  * report tests read the same failure twice: once through the per-module message list and once as
- * the formatted exception text.
+ * the formatted exception text. Every check module's refusal is also read through that list, so
+ * each group's code, number and message text are confirmed on both sides.
  */
 using System;
 using Xunit;
@@ -25,32 +26,52 @@
 	}
 
 	/// <summary>
+	/// Turns a report code into the key getMessage is given. The number after the "ERR-" or "CRT-"
+	/// prefix is parsed as an int and cast to sbyte without a check, so codes above 127 wrap: 179
+	/// becomes 179 - 256 = -77. This is the same key that getMessage is given elsewhere for those
+	/// codes.
+	/// </summary>
+	static sbyte Key(string type)
+	{
+		return (sbyte) int.Parse(type.Substring(4));
+	}
+
+	/// <summary>
 	/// Each row names a module, the lowest parsing level that refuses it, the check group to remove
-	/// at that level, and the report code that must appear. Rows at NORMAL, SERIOUS or CRITICAL
-	/// also prove that every lower level accepts the module.
+	/// at that level, and the report code that must appear. Both theories below read these rows,
+	/// so a new check module is added in one place.
+	/// </summary>
+	public static TheoryData<string, sbyte, sbyte, string> Groups => new TheoryData<string, sbyte, sbyte, string>
+	{
+		{ "ZX-CHK-TRAPNUM-MIB", MibOperations.SERIOUS, 0, "ERR-1" },
+		{ "ZX-CHK-TRAP-MIB", MibOperations.SERIOUS, 0, "ERR-2" },
+		{ "ZX-CHK-GROUP-MIB", MibOperations.CRITICAL, 8, "ERR-10" },
+		{ "ZX-CHK-IMPORTS-MIB", MibOperations.SERIOUS, 16, "ERR-19" },
+		{ "ZX-CHK-IDENTITY-MIB", MibOperations.SERIOUS, 24, "ERR-27" },
+		{ "ZX-CHK-MISC-MIB", MibOperations.CRITICAL, 32, "ERR-34" },
+		{ "ZX-CHK-BRACES-MIB", MibOperations.CRITICAL, 32, "ERR-37" },
+		{ "ZX-CHK-TC-MIB", MibOperations.SERIOUS, 48, "ERR-51" },
+		{ "ZX-CHK-NOTIF-MIB", MibOperations.SERIOUS, 56, "ERR-57" },
+		{ "ZX-CHK-COMPLIANCE-MIB", MibOperations.CRITICAL, 64, "ERR-66" },
+		{ "ZX-CHK-CAPS-MIB", MibOperations.CRITICAL, 72, "ERR-73" },
+		{ "ZX-CHK-SUBOID-MIB", MibOperations.NORMAL, 80, "ERR-81" },
+		{ "ZX-CHK-OID-MIB", MibOperations.NORMAL, 80, "ERR-82" },
+		{ "ZX-CHK-NAMES-MIB", MibOperations.CRITICAL, 96, "ERR-99" },
+		{ "ZX-CHK-DEFAULT-MIB", MibOperations.NORMAL, 112, "ERR-117" },
+		{ "ZX-CHK-OBJECT-MIB", MibOperations.SERIOUS, -128, "ERR-181" },
+		{ "ZX-CHK-DEFVAL-MIB", MibOperations.SERIOUS, -112, "ERR-147" },
+		{ "ZX-CHK-TABLE-MIB", MibOperations.SERIOUS, -96, "CRT-161" },
+		{ "ZX-CHK-SYNTAX-MIB", MibOperations.SERIOUS, -80, "ERR-179" },
+		{ "ZX-CHK-ACCESS-MIB", MibOperations.SERIOUS, -48, "ERR-209" },
+		{ "ZX-CHK-STATUS-MIB", MibOperations.SERIOUS, -32, "ERR-224" },
+	};
+
+	/// <summary>
+	/// Refuses each row's module at its level. Rows at NORMAL, SERIOUS or CRITICAL also prove that
+	/// every lower level accepts the module.
 	/// </summary>
 	[Theory]
-	[InlineData("ZX-CHK-TRAPNUM-MIB", MibOperations.SERIOUS, 0, "ERR-1")]
-	[InlineData("ZX-CHK-TRAP-MIB", MibOperations.SERIOUS, 0, "ERR-2")]
-	[InlineData("ZX-CHK-GROUP-MIB", MibOperations.CRITICAL, 8, "ERR-10")]
-	[InlineData("ZX-CHK-IMPORTS-MIB", MibOperations.SERIOUS, 16, "ERR-19")]
-	[InlineData("ZX-CHK-IDENTITY-MIB", MibOperations.SERIOUS, 24, "ERR-27")]
-	[InlineData("ZX-CHK-MISC-MIB", MibOperations.CRITICAL, 32, "ERR-34")]
-	[InlineData("ZX-CHK-BRACES-MIB", MibOperations.CRITICAL, 32, "ERR-37")]
-	[InlineData("ZX-CHK-TC-MIB", MibOperations.SERIOUS, 48, "ERR-51")]
-	[InlineData("ZX-CHK-NOTIF-MIB", MibOperations.SERIOUS, 56, "ERR-57")]
-	[InlineData("ZX-CHK-COMPLIANCE-MIB", MibOperations.CRITICAL, 64, "ERR-66")]
-	[InlineData("ZX-CHK-CAPS-MIB", MibOperations.CRITICAL, 72, "ERR-73")]
-	[InlineData("ZX-CHK-SUBOID-MIB", MibOperations.NORMAL, 80, "ERR-81")]
-	[InlineData("ZX-CHK-OID-MIB", MibOperations.NORMAL, 80, "ERR-82")]
-	[InlineData("ZX-CHK-NAMES-MIB", MibOperations.CRITICAL, 96, "ERR-99")]
-	[InlineData("ZX-CHK-DEFAULT-MIB", MibOperations.NORMAL, 112, "ERR-117")]
-	[InlineData("ZX-CHK-OBJECT-MIB", MibOperations.SERIOUS, -128, "ERR-181")]
-	[InlineData("ZX-CHK-DEFVAL-MIB", MibOperations.SERIOUS, -112, "ERR-147")]
-	[InlineData("ZX-CHK-TABLE-MIB", MibOperations.SERIOUS, -96, "CRT-161")]
-	[InlineData("ZX-CHK-SYNTAX-MIB", MibOperations.SERIOUS, -80, "ERR-179")]
-	[InlineData("ZX-CHK-ACCESS-MIB", MibOperations.SERIOUS, -48, "ERR-209")]
-	[InlineData("ZX-CHK-STATUS-MIB", MibOperations.SERIOUS, -32, "ERR-224")]
+	[MemberData(nameof(Groups))]
 	public void EachGroupIsRefusedAtItsLevel(string module, sbyte level, sbyte group, string type)
 	{
 		MibOperations ops = Mibs.Ops();
@@ -65,10 +86,7 @@
 		}
 		ops.setParsingLevel(level);
 		MibException e = Assert.Throws<MibException>(() => ops.loadMibModule(Check(module)));
-		// The number after the "ERR-" or "CRT-" prefix is parsed as an int and cast to sbyte
-		// without a check, so codes above 127 wrap: 179 becomes 179 - 256 = -77. This is the same
-		// key that getMessage is given elsewhere for those codes.
-		string text = ParserErrorMessage.getMessage((sbyte) int.Parse(type.Substring(4)));
+		string text = ParserErrorMessage.getMessage(Key(type));
 		Assert.NotEqual("", text);
 		// The report text begins with the code, then the message text with no space between them,
 		// then the column header line.
@@ -79,6 +97,40 @@
 		// module, which shows the group holds the rule that fired.
 		ops.removeChecks(new sbyte[] { group }, level);
 		Assert.Equal(module, ops.loadMibModule(Check(module)).getName());
+	}
+
+	/// <summary>
+	/// Reads each row's refusal through the per-module error list rather than the formatted text:
+	/// the module is listed, and exactly one of its messages carries the row's code, the number
+	/// behind it and the message text that code looks up, with at least one record.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Groups))]
+	public void EachRefusalIsListedUnderTheModule(string module, sbyte level, sbyte group, string type)
+	{
+		MibOperations ops = Mibs.Ops();
+		ops.setParsingLevel(level);
+		Assert.Throws<MibException>(() => ops.loadMibModule(Check(module)));
+		// Imported modules may leave entries of their own, so only the module's presence is required.
+		Assert.Contains((object) module, ops.getErrorModuleNames().ToArray());
+		java.util.Vector messages = ops.getErrorMessages(module);
+		MibErrorMessages found = null;
+		int matches = 0;
+		for (int i = 0; i < messages.size(); i++)
+		{
+			MibErrorMessages m = (MibErrorMessages) messages.elementAt(i);
+			if (type.Equals(m.getType()))
+			{
+				found = m;
+				matches++;
+			}
+		}
+		// One message per check code, so the row's code is filed exactly once.
+		Assert.Equal(1, matches);
+		// The list reports the plain number, not the wrapped key getMessage is given.
+		Assert.Equal(int.Parse(type.Substring(4)), found.getErrorNo());
+		Assert.Equal(ParserErrorMessage.getMessage(Key(type)), found.getErrorMessage());
+		Assert.NotEmpty(found.getErrorObjects());
 	}
 
 	[Fact]
